The stage button's `active` setter spells out every object toggle by hand in each branch. The same five `SetActive` calls are repeated five times with slightly different values. That makes it hard to see which visuals a state shows, and easy to miss one object when a new visual is added. Each state should state its full visibility in one place, and what appears on screen must stay exactly the same.

Today the `active` setter switches on `E_ACTIVE`. Each branch, and each reward/non-reward sub-branch, writes its own sequence of `goActive`, `goDeActive`, `goReward`, `goRewardDeActive` and `uiLableCleardLv.gameObject` `SetActive` calls. There are five such sequences. They differ only in which flag is true, yet a reader has to line them up by eye to see that. The `DeActive` branch also splits its calls: two come before the `if(m_IsReward)` and the rest are duplicated inside it. Adding a sixth visual would mean touching every branch, and forgetting one would leave a stale object visible in that state.

I want one small private method that takes the five visibilities and applies them together. Each branch then collapses to a single call whose arguments read like a truth table. Other options exist. I could factor out only the `DeActive` duplication, or hide everything first and then enable just the needed object. The first still leaves five hand-written sequences. The second toggles objects off and then on again, which fires extra enable/disable callbacks on the NGUI objects. Passing the final state directly keeps one `SetActive` per object, as today.

Several conditions can become boolean arguments rather than branches. In `DeActive`, `goDeActive` gets `!m_IsReward` and `goRewardDeActive` gets `m_IsReward`, which removes that inner `if` entirely. In the non-reward `Active` case, the cleared-level label gets `m_nStarCount > 0` in place of the if/else around it. The reward `Active` case stays a separate call because it differs in two objects at once. The existing comments about reward stages and the star-count label still hold, so I keep them next to their calls.

Edge cases stay as they are. `Total` still has no case, so assigning it changes nothing. `starCount` and `reward` must still be set before `active`, because the setter reads `m_IsReward` and `m_nStarCount` at call time. The world map does set them in that order. One subtle difference is call order in `DeActive`: the objects are now toggled in the fixed helper order rather than active, reward, then the others. The final state is identical and these objects do not depend on each other, so this should not matter. A test should cover all six combinations (None, Active reward, Active non-reward with and without stars, DeActive reward and non-reward) and assert the five `activeSelf` values for each.

Two examples. With `reward` true and `active = DeActive`, the present lines end with only `goRewardDeActive` shown and the other three visuals and the label hidden. The new call passes false, false, false, true, false, which gives the same result. With `reward` false, `starCount` 2 and `active = Active`, the present code shows `goActive` and the cleared-level label. The new call passes true, false, false, false and `2 > 0`, which is true. With `starCount` 0 the last argument becomes false and the label stays hidden, as before.

@@ -90,60 +90,23 @@
 			switch( value )
 			{
 			case E_ACTIVE.None:
-				goActive.SetActive( false );
-				goDeActive.SetActive( false );
-				goReward.SetActive(false);
-				goRewardDeActive.SetActive( false );
-
-				uiLableCleardLv.gameObject.SetActive( false );
+				SetVisuals( false, false, false, false, false );
 				break;
 			    
 			case E_ACTIVE.Active:
 				// Reward stages show only the reward visual, and the cleared-level label stays
 				// hidden even when stars exist.
 				if(m_IsReward)
-				{
-					goActive.SetActive( false );
-					goDeActive.SetActive( false );
-					goReward.SetActive(true);
-					goRewardDeActive.SetActive( false );
-
-					uiLableCleardLv.gameObject.SetActive( false );
-				}
+					SetVisuals( false, false, true, false, false );
+				// The cleared-level label shows only for a stage with at least one star:
+				// starCount 2 shows it, and 0 hides it.
 				else
-				{
-					goActive.SetActive( true );
-					goDeActive.SetActive( false );
-					goReward.SetActive(false);
-					goRewardDeActive.SetActive( false );
-
-					// The cleared-level label shows only for a stage with at least one star:
-					// starCount 2 shows it, and 0 hides it.
-					if( m_nStarCount > 0 )
-						uiLableCleardLv.gameObject.SetActive( true );
-					else
-						uiLableCleardLv.gameObject.SetActive( false );
-				}
+					SetVisuals( true, false, false, false, m_nStarCount > 0 );
 				break;
 			    
 			case E_ACTIVE.DeActive:
-				goActive.SetActive( false );
-				goReward.SetActive(false);
-
-				if(m_IsReward)
-				{
-					goDeActive.SetActive( false );
-					goRewardDeActive.SetActive( true );
-
-					uiLableCleardLv.gameObject.SetActive( false );
-				}
-				else
-				{
-					goDeActive.SetActive( true );
-					goRewardDeActive.SetActive( false );
-
-					uiLableCleardLv.gameObject.SetActive( false );
-				}
+				// Reward stages show the reward inactive visual, others the plain inactive one.
+				SetVisuals( false, !m_IsReward, false, m_IsReward, false );
 				break;
 			}
 		}
@@ -187,6 +150,16 @@
 		}
 	}
   
+	private void SetVisuals( bool bActive, bool bDeActive, bool bReward, bool bRewardDeActive, bool bClearedLv )
+	{
+		goActive.SetActive( bActive );
+		goDeActive.SetActive( bDeActive );
+		goReward.SetActive( bReward );
+		goRewardDeActive.SetActive( bRewardDeActive );
+
+		uiLableCleardLv.gameObject.SetActive( bClearedLv );
+	}
+
 	public void OnClickStart()
 	{
 		// Taps are ignored while the world map reports scrolling as disabled.
